When the send limit changes after the remote side has asked for a bitrate, the video encoders lose track of that request. Lowering the limit caps them correctly, but raising or clearing it afterwards leaves them stuck at the old, lower cap. The stream then sends below what the other side asked for until another bitrate request happens to arrive. The encoders should always end up at the requested bitrate within whatever send limit is current. Streams that never received a request, or only one for a non-positive bitrate, should keep today's behaviour.

Two methods in `VideoStream` set the encoder target bitrate, and each works on its own. `ApplyBitrateRequest` handles a request from the other side. It sets every local encoder's `TargetBitrate` to the requested bitrate, capped by `SendLimit` when that is positive. It returns whether there was any encoder to take the request. `ApplySendLimit` handles a change of the send limit. It reads `SendLimit` once and, when that is positive, sets to it only encoders whose target is unset (`<= 0`) or above the limit.

The problem is that `ApplySendLimit` never raises a target that is already set. It never knows what the target should be without the limit. The request that set the target is used once and then forgotten. After a clamp, the encoder's `TargetBitrate` holds the clamped value, and nothing records that it was clamped.

Take a request for 800 followed by a send limit of 500. `ApplySendLimit` sees 800 > 500 and sets 500, which is right. Now the limit is raised to 1000. The check is `encoder.TargetBitrate <= 0 || encoder.TargetBitrate > limit`, which is `500 <= 0 || 500 > 1000`, so false. The encoder stays at 500. If the limit is instead cleared to 0, the outer `limit > 0` test fails and the encoder still stays at 500. In both cases the stream sends at 500 although the remote asked for 800 and nothing limits it to less. It stays that way until another request comes in, which may not happen while bandwidth estimates are stable.

The fix is for the stream to remember the last request its encoders took. `ApplySendLimit` can then recompute the target from that request rather than from the encoders' current values. I will keep the request in a field next to `_Clock`.

I considered storing the effective target as a number. I do not want to declare the numeric type of `TargetBitrate` or `SendLimit` in this class. The only evidence here is that they mix with `BitrateRequest.Bitrate` in `System.Math.Min`. Storing the `BitrateRequest` itself avoids guessing. The file already uses that type as a parameter, and reading `.Bitrate` from it is how the existing code uses it.

For the same reason I will not assign `null` to mark "no request". If `BitrateRequest` is probably a class this would work, but if it is a struct it would not compile. A separate `bool` flag works either way and costs one line.

The memory is only valid when the request was actually applied. When `LocalEncoderElements` is empty, `ApplyBitrateRequest` returns false and nothing took the request, so I will not record it. The return value stays `encoders.Length > 0`, as today. The assignment loop also stays exactly as it is, so a request on its own still sets the same target it sets now.

Non-positive bitrates need care. Today a request for 0 sets targets to `Math.Min(0, limit)` or 0. A later `ApplySendLimit` then treats that target as unset and raises it to the limit, because of the `<= 0` branch. If I remembered a zero request and reapplied it, the next limit change would push the target back to 0 instead of the limit, and behaviour would change. So the flag is set only when `bitrateRequest.Bitrate > 0`. A non-positive request clears the flag, and limit changes fall back to the current clamp-only path. That keeps the 0-request case identical to today and still forgets an earlier positive request that the 0 request replaced.

`ApplySendLimit` then has two paths. With a remembered request, every encoder gets `limit > 0 ? System.Math.Min(request.Bitrate, limit) : request.Bitrate`. This is the same expression `ApplyBitrateRequest` uses, evaluated against the current limit. Without one, the existing clamp runs unchanged. I will read the flag and the request into locals before the loop. All encoders then see the same values even if a request arrives on another thread partway through. A perfectly consistent pair would need a lock, but the old code did not lock either and it is not what this change is about.

I considered letting `ApplySendLimit` call `ApplyBitrateRequest` with the stored request. That would recompute the encoder list a second time and discard a boolean nobody needs. It would also blur which method owns the memory. An inline branch is clearer.

Going back to the example with the new code: request 800, then limit 500, gives `Math.Min(800, 500)` = 500, as before. Raising the limit to 1000 gives `Math.Min(800, 1000)` = 800 instead of staying at 500. Clearing the limit to 0 gives 800 instead of 500. Lowering the limit to 300 gives 300, which matches what the old clamp gives since 800 > 300.

A stream that never received a positive request behaves exactly as before. An encoder configured at 1200 with a limit of 500 still drops to 500. It still stays there when the limit is later raised, because nothing told the stream what 1200 meant. Restoring pre-limit configured targets would need per-encoder storage, which is outside this request-tracking gap.

The doc comments need adjusting. The summary on `ApplyBitrateRequest` should say the request is kept for later limit changes. `ApplySendLimit` has no summary today. I will give it one that describes both paths, so nobody reads the old clamp-only behaviour as intended. The new field gets a short comment saying why it exists and when it is set.

A test should apply a request of 800 to a stream with a local encoder and set a send limit of 500. It should then raise the limit to 1000 and assert the encoder target is 800, then clear the limit and assert it is still 800. A second case should confirm that with no prior request, an encoder at an unset target still rises to the limit and one above the limit still drops to it. A third should show that a request for 0 after a request for 800 makes a later limit change set the limit, not 800.

@@ -9,6 +9,12 @@
 	public class VideoStream : MediaStream {
 		private readonly Element _Element;
 		private readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+		// The last bitrate request the encoders took, so that a later send limit change is
+		// measured against what the other side asked for rather than against a target that an
+		// earlier limit lowered. Only a request with a positive bitrate is remembered.
+		private BitrateRequest _BitrateRequest;
+		private bool _HasBitrateRequest;
 
 		public VideoStream(VideoTrack localTrack, VideoTrack remoteTrack) : base(StreamType.Video) {
 			_Element = new Element(this);
@@ -114,19 +120,35 @@
 
 		/// <summary>
 		/// The encoders take the asked bitrate as their target, within the send limit when set.
+		/// A request that encoders took is kept, so that a later change of the send limit is
+		/// applied against it; a request for no positive bitrate forgets the earlier one.
 		/// </summary>
 		internal override bool ApplyBitrateRequest(BitrateRequest bitrateRequest) {
 			var encoders = LocalEncoderElements;
 			foreach (var encoder in encoders) {
 				encoder.TargetBitrate = SendLimit > 0 ? System.Math.Min(bitrateRequest.Bitrate, SendLimit) : bitrateRequest.Bitrate;
 			}
+			if (encoders.Length > 0) {
+				_BitrateRequest = bitrateRequest;
+				_HasBitrateRequest = bitrateRequest.Bitrate > 0;
+			}
 			return encoders.Length > 0;
 		}
 
+		/// <summary>
+		/// Brings the encoder targets in line with the send limit. Once the encoders have taken a
+		/// bitrate request, their targets follow that request within the current limit, so raising
+		/// or clearing the limit gives back the asked bitrate. Until then, targets that are unset
+		/// or above the limit are lowered to it.
+		/// </summary>
 		internal override void ApplySendLimit() {
 			var limit = SendLimit;
+			var hasRequest = _HasBitrateRequest;
+			var request = _BitrateRequest;
 			foreach (var encoder in LocalEncoderElements) {
-				if (limit > 0 && (encoder.TargetBitrate <= 0 || encoder.TargetBitrate > limit)) {
+				if (hasRequest) {
+					encoder.TargetBitrate = limit > 0 ? System.Math.Min(request.Bitrate, limit) : request.Bitrate;
+				} else if (limit > 0 && (encoder.TargetBitrate <= 0 || encoder.TargetBitrate > limit)) {
 					encoder.TargetBitrate = limit;
 				}
 			}
